Registering the product's module folder for native DLL lookup is sloppy. When PATH is empty or unset, the process ends up with a PATH that starts with an empty entry. When PATH ends in a separator, it gets a doubled separator. When the folder is already listed, for example because a parent process of the product added it and the child inherited it, another copy is appended. The separator is hard-coded rather than taken from the platform. Two threads reaching the root lookup together can both register the folder. Each launch should register the folder exactly once and leave PATH clean.

`InitRoot` runs the upward search for product.config whenever `_root` is still empty. On success it stores the folder in `_root` and registers the bitness-specific module folder twice: with `AssemblyResolver` for managed loads, and through `addUnmanagedPath` for native ones. `addUnmanagedPath` reads PATH, falling back to an empty string when it is unset. It then concatenates `";"` and the folder and writes the result back. It never checks what PATH already holds, so every flaw comes from that blind concatenation plus the unsynchronised check-then-set in `InitRoot`.

The concrete cases are easy to work through. Take a PATH that is unset or empty. Today the fallback gives `String.Empty`, and the result is ";C:\Product\Modules64", which starts with an empty entry. Take a PATH that already ends in a separator, such as "C:\Windows;". Today that becomes "C:\Windows;;C:\Product\Modules64", with an empty entry in the middle. Take a PATH that already contains the folder, such as "C:\Windows;C:\Product\Modules64". Today it becomes "C:\Windows;C:\Product\Modules64;C:\Product\Modules64". That last case is realistic: a child process started by the product inherits the parent's modified PATH and appends the same folder again, so PATH grows with each generation of processes and drifts toward the environment size limit.

After the fix, the first case yields just "C:\Product\Modules64". The second yields "C:\Windows;C:\Product\Modules64". The third leaves PATH untouched. A PATH without the folder and without a trailing separator, such as "C:\Windows", still yields "C:\Windows;C:\Product\Modules64", exactly as today on Windows.

For the duplicate check I split the current PATH on `Path.PathSeparator` with empty entries removed. I compare each entry with the folder after light normalisation: surrounding whitespace trimmed, surrounding double quotes trimmed (Windows tolerates quoted PATH entries), and trailing directory separators trimmed. Without that, "C:\Product\Modules64\" would not be seen as the folder. The comparison ignores case when the directory separator is a backslash, because Windows paths are case-insensitive. Elsewhere it is ordinal, so a case-sensitive file system does not wrongly treat two distinct folders as one. Trimming a trailing separator would turn a drive root into "C:", but the module folder is always a child of the root, so that never decides a match.

For joining I use `Path.PathSeparator` instead of the literal `";"`. On Windows that is the same character, so nothing observable changes there. Under a runtime where the separator is ':' the old code wrote an entry the loader could not split. No separator is added when PATH is empty or already ends in one.

The threading side is the classic unguarded lazy init. `Root` checks `_root`, calls `InitRoot`, and `InitRoot` checks again. Nothing stops two threads from both seeing an empty `_root`, both searching, and both calling `AssemblyResolver.AddAssemblyPath` and `addUnmanagedPath`. The PATH duplicate check would absorb the second PATH append. But I cannot count on `AssemblyResolver` ignoring a repeated folder; that is probably not guaranteed, and its code still has to be checked. So I add a private lock object and mark `_root` volatile. `InitRoot` returns early when `_root` is already set and otherwise takes the lock and checks again before searching. A thread that waited then sees the finished result and does nothing.

One alternative the code suggests is to compute the root into a local, register the modules from it, and publish `_root` only afterwards. That would keep other threads from seeing a root whose registration is still in progress. But `Modules` reads `Root`, so registering through it with `_root` still empty would re-enter `InitRoot`. The lock is reentrant, so a same-thread re-entry, for instance from an assembly-resolve callback during registration, would loop. I keep the existing order instead: assign `_root`, then register, both inside the lock. The inline remark that `Modules` does not re-enter `InitRoot` stays true, and registration happens exactly once. The brief window in which another thread reads a set `Root` before registration finishes is the same as today.

The behaviour when no product.config is found does not change. `_root` stays empty, nothing is registered, and every later access to `Root` searches again, now one thread at a time. The header comment says the folder is "appended to the process PATH", which would become inaccurate. I reword it to say the folder is appended only when PATH does not already list it.

Callers notice no signature change. `Root`, `ConfigFile`, `Modules`, `Modules32` and `InitRoot` keep their names and results. Only the PATH contents differ in the empty, trailing-separator and already-present cases. A test should pin four cases: an unset or empty PATH yields exactly the module folder; a PATH ending in a separator gains no empty entry; a PATH already containing the folder, in different case or with a trailing backslash on Windows, stays unchanged; and a plain PATH still gets separator plus folder appended. A concurrency test should call `Root` from several threads at once on a fresh process and assert that the folder appears in PATH exactly once afterwards.

@@ -2,7 +2,8 @@
  * Finds the product root by walking up from this assembly's location until a folder holding
  * product.config appears, then caches it and derives the config and module paths from it. On the
  * first successful lookup, the bitness-specific module folder is registered with AssemblyResolver
- * and appended to the process PATH.
+ * and appended to the process PATH unless PATH already lists it. The lookup is serialised so the
+ * folder is registered only once even when several threads ask for the root at the same time.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     public static class IntellectRoot
     {
         private const string CONFIG_FILE_NAME = "product.config";
-        private static String _root = String.Empty;
+        private static readonly object _initLock = new object();
+        private static volatile String _root = String.Empty;
         
         public static String Root
         {
@@ -56,15 +58,26 @@
 
         public static void InitRoot()
         {
-            if (String.IsNullOrEmpty(_root))
+            if (!String.IsNullOrEmpty(_root))
             {
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
-                if (!String.IsNullOrEmpty(_root))
+                return;
+            }
+
+            // Without the lock two threads could both run the search and both register the module
+            // folder. The second check sees the result of a thread that finished while this one
+            // waited.
+            lock (_initLock)
+            {
+                if (String.IsNullOrEmpty(_root))
                 {
-                    // Modules reads Root, but _root is already non-empty here, so this does not
-                    // re-enter InitRoot.
-                    AssemblyResolver.AddAssemblyPath(Modules);
-                    addUnmanagedPath(Modules);
+                    _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+                    if (!String.IsNullOrEmpty(_root))
+                    {
+                        // Modules reads Root, but _root is already non-empty here, so this does not
+                        // re-enter InitRoot.
+                        AssemblyResolver.AddAssemblyPath(Modules);
+                        addUnmanagedPath(Modules);
+                    }
                 }
             }
         }
@@ -90,8 +103,37 @@
         private static void addUnmanagedPath(String path)
         {
             String oldPath = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
-            oldPath = oldPath + ";" + path;
-            Environment.SetEnvironmentVariable("PATH", oldPath);
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            String wanted = normalizePathEntry(path);
+
+            foreach (String entry in oldPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A process started by the product inherits a PATH that may already hold the
+                // folder, so appending again would only grow PATH with duplicates.
+                if (String.Equals(normalizePathEntry(entry), wanted, comparison))
+                {
+                    return;
+                }
+            }
+
+            String newPath;
+            if (oldPath.Length == 0 || oldPath[oldPath.Length - 1] == Path.PathSeparator)
+            {
+                newPath = oldPath + path;
+            }
+            else
+            {
+                newPath = oldPath + Path.PathSeparator + path;
+            }
+            Environment.SetEnvironmentVariable("PATH", newPath);
+        }
+
+        private static String normalizePathEntry(String entry)
+        {
+            String trimmed = entry.Trim().Trim('"');
+            return trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
